The provider behind sys_primarykeys repeats itself in ways that make it easy to break. CatalogName, SchemaName, TableName and ColumnName are each typed once where the columns are declared and again where the query's filters are looked up, with nothing tying the two together. ReadRows also mixes fetching, column filtering and row construction in one long loop, and creates its empty result in two places. Each name should be stated once, and filtering and row building should be readable separately. Rows, their order, the filters, rethrown errors and logging must stay exactly as they are.

The class does two jobs that have to agree with each other: it declares the columns of sys_primarykeys, and it answers queries against them. Today that agreement rests on matching string literals. InitializeColumns passes "CatalogName", "SchemaName", "TableName" and "ColumnName" to TextColumn, and ReadRows passes the same four texts to GetFilterValue and GetFilter. The positions already have shared names such as CatalogNameIndex, so the indices cannot drift between the schema and the rows, but the names can.

The failure from such a drift would be a quiet one. Suppose someone corrects or renames a column in the declaration and misses the filter lookup. The code still compiles, and the lookup then asks for a name the table no longer declares. Most likely it finds no condition, so the reader gets an unrestricted argument and more rows come back than were asked for. I infer that from how the calls read; how GetFilterValue treats an unknown name still has to be checked. Either way, one definition per name removes the risk.

So I give those four names private string constants and use them on both sides. I keep them private because nothing outside needs them, and I leave their values untouched, since the column names are what users write in queries. "KeySeq" and "KeyName" stay as literals in the column declarations. ReadRows looks up no filter for them, so each has a single use, and a constant would add a line without removing any repetition.

The second problem is the body of the loop. For each key it first decides whether the key is wanted, using two nested branches that each end in continue, and then fills a row, wraps it and appends it. The decision is written in the negative: compare the match with false, and skip. A reader has to invert that twice and also notice that when neither Pattern nor Value is set, control simply falls through and the key is kept.

I pull the decision into a small static method that says yes or no. Pattern is tested first, then Value, and if neither is present the answer is true. That order matters: a filter carrying both is judged by its pattern alone today, because the exact comparison sits in an else branch, and returning straight from the Pattern case keeps that precedence. The case of no filter at all also becomes an explicit last line instead of something implied by falling out of an if chain.

The row construction becomes a second private method. It has to be an instance method because it uses Columns, RowColumns and FillCustomColumns. I move its statements over as they stand, including the EnsureSize call that follows a constructor already given the same length. That call looks redundant, but whether the constructor really allocates the slots still has to be checked, and this work should not depend on the answer. The conversion of the key sequence to text moves along with its comment.

A concrete case helps here. Take a filter with no Pattern and the Value "id", and two keys whose columns are "ID" and "region". Under the present lines the first key passes the case-insensitive comparison, the comparison with false does not hold, and the row is built. The second key yields false, the condition holds, and continue skips it. With the new method the first key gives true and is added, and the second gives false and is not. The result is one row both times.

For the row itself, a key with sequence 1 puts "1" at position 4 today, and it still does, because the concatenation with an empty string is carried over unchanged. With no filter, both keys from that example come through in the order of the array, before and after. The loop still walks by index from the first element, so ordering is not something I need to argue about further.

One detail decides the signature of the matching method. I pass it the key object and not its column name. At present GetColumnName is called for the comparison only when a Pattern or a Value exists. If the caller fetched the name up front, an unfiltered query would make an extra call for every key. That is probably harmless, but handing over the key keeps the calls as they are and leaves nothing to explain.

Two smaller pieces of clutter in ReadRows serve the same purpose. An empty ChannelList is constructed for the null array, and a second construction follows a line later for the normal path. Creating the list once, ahead of the null check, and returning it from both paths says the same thing with one construction. Each call still gets its own fresh list, so no caller could end up sharing one with another.

In the general catch block, the else after throw is unnecessary because throw never falls through. I let WriteLog follow the condition directly. When ReportMetadataExceptions is true the exception still leaves with a bare throw, which preserves its stack trace; when it is false the message is logged at level 1 under "META" and "Schema" as before, and pkis remains null. I considered an exception filter there, but that would change when the property is read relative to unwinding and would gain nothing.

I also thought about lifting the whole read, with its catch blocks, into a method of its own. I decide against it: that part is a single linear step whose comments explain it well where it sits, and moving it would only shift text around. A table driving both the column declarations and the rows is another option, but the six values come from six different getters, and delegates for them would be harder to read than the plain Set calls. Sharing these helpers with other providers would reach beyond this class.

Since behaviour is meant to be identical, tests should pin what exists. Useful ones would cover a pattern filter, an exact filter in a different letter case, a filter with both set where the pattern wins, and no filter at all. A null array should give an empty list, a read failure should be logged or rethrown according to the setting, and one row should be checked at all six positions with the sequence as text. A check that a condition on each of the four shared names reaches the right argument would guard the part most likely to drift.

@@ -16,6 +16,12 @@
 	/// </summary>
 	internal sealed class PrimaryKeysProvider: SystemTableProvider
 	{
+		// Names of the filterable columns, shared by the schema and the filter lookups.
+		private const string CatalogNameColumn = "CatalogName";
+		private const string SchemaNameColumn = "SchemaName";
+		private const string TableNameColumn = "TableName";
+		private const string ColumnNameColumn = "ColumnName";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrimaryKeysProvider"/> class.
 		/// </summary>
@@ -30,10 +36,10 @@
 			this.FixedColumnCount = 6;
 			CustomColumns = new ColumnDefinition[0];
 			base.Columns = new EvdeFen.Sql.ColumnInfo[FixedColumnCount + CustomColumns.Length];
-			base.Columns[CatalogNameIndex] = TextColumn(CatalogNameIndex, "CatalogName", 255);
-			base.Columns[SchemaNameIndex] = TextColumn(SchemaNameIndex, "SchemaName", 255);
-			base.Columns[TableNameIndex] = TextColumn(TableNameIndex, "TableName", 512);
-			base.Columns[ColumnNameIndex] = TextColumn(ColumnNameIndex, "ColumnName", 512);
+			base.Columns[CatalogNameIndex] = TextColumn(CatalogNameIndex, CatalogNameColumn, 255);
+			base.Columns[SchemaNameIndex] = TextColumn(SchemaNameIndex, SchemaNameColumn, 255);
+			base.Columns[TableNameIndex] = TextColumn(TableNameIndex, TableNameColumn, 512);
+			base.Columns[ColumnNameIndex] = TextColumn(ColumnNameIndex, ColumnNameColumn, 512);
 			base.Columns[KeySeqIndex] = IntColumn(KeySeqIndex, "KeySeq");
 			base.Columns[KeyNameIndex] = TextColumn(KeyNameIndex, "KeyName", 255);
 			base.InitializeColumns();
@@ -49,10 +55,10 @@
 		{
 			IDataSource connection = (IDataSource)((DataAccessAdapter)dataAccess).GetConnection();
 
-			string catalogName = GetFilterValue(statement, "CatalogName", parameters);
-			string schemaName = GetFilterValue(statement, "SchemaName", parameters);
-			string tableName = GetFilterValue(statement, "TableName", parameters);
-			SystemTableProvider.ColumnFilter columnName = GetFilter(statement, "ColumnName", parameters);
+			string catalogName = GetFilterValue(statement, CatalogNameColumn, parameters);
+			string schemaName = GetFilterValue(statement, SchemaNameColumn, parameters);
+			string tableName = GetFilterValue(statement, TableNameColumn, parameters);
+			SystemTableProvider.ColumnFilter columnName = GetFilter(statement, ColumnNameColumn, parameters);
 
 			PrimaryKeyInfo[] pkis = null;
 			try
@@ -71,47 +77,21 @@
 			{
 				if (connection.GetBoolProperty("ReportMetadataExceptions", false))
 					throw;
-				else
-				{
-					connection.WriteLog(ExceptionMessageHelper.GetMessage(ex), 1, "META", "Schema");
-				}
+				connection.WriteLog(ExceptionMessageHelper.GetMessage(ex), 1, "META", "Schema");
 			}
 
 			// A null array, whether from the reader or left after a logged error, gives an empty
 			// list.
+			ChannelList<IRequestContext> resultList = new ChannelList<IRequestContext>();
 			if (null == pkis)
-				return new ChannelList<IRequestContext>();
-
-			ChannelList<IRequestContext> resultList = new ChannelList<IRequestContext>();
+				return resultList;
 
 			for (int j = 0; j < pkis.Length; j++)
 			{
 				PrimaryKeyInfo pki = pkis[j];
 
-				//Wildcard check;
-				if (columnName.Pattern != null)
-				{
-					if (StringHelper2.MatchesPattern(columnName.Pattern, pki.GetColumnName()) == false)
-						continue;
-				}
-				else if (columnName.Value != null)
-				{
-					if (StringHelper2.EqualsIgnoreCase(columnName.Value, pki.GetColumnName()) == false)
-						continue;
-				}
-				global::ColumnFilter rowData = new global::ColumnFilter(base.Columns.Length);
-				rowData.EnsureSize(base.Columns.Length);
-				rowData.Set(CatalogNameIndex, pki.GetCatalogName());
-				rowData.Set(SchemaNameIndex, pki.GetSchemaName());
-				rowData.Set(TableNameIndex, pki.GetTableName());
-				rowData.Set(ColumnNameIndex, pki.GetColumnName());
-				// The key sequence is written as text, e.g. 1 becomes "1".
-				rowData.Set(KeySeqIndex, "" + pki.GetKeySeq());
-				rowData.Set(KeyNameIndex, pki.GetKeyName());
-				this.FillCustomColumns(rowData, pki);
-
-				IRequestContext row = new XeroRequestContext(new ResultEnvelope("",new ResultPayload(false, RowColumns, rowData, null)), true);
-				resultList.Add(row);
+				if (MatchesColumnName(columnName, pki))
+					resultList.Add(BuildKeyRow(pki));
 			}
 			return resultList;
 		}
@@ -124,5 +104,37 @@
 		public static readonly int ColumnNameIndex = 3;
 		public static readonly int KeySeqIndex = 4;
 		public static readonly int KeyNameIndex = 5;
+
+		/// <summary>
+		/// Tells whether a key column passes the ColumnName filter; without a filter every column passes.
+		/// </summary>
+		private static bool MatchesColumnName(SystemTableProvider.ColumnFilter columnName, PrimaryKeyInfo pki)
+		{
+			//Wildcard check;
+			if (columnName.Pattern != null)
+				return StringHelper2.MatchesPattern(columnName.Pattern, pki.GetColumnName());
+			if (columnName.Value != null)
+				return StringHelper2.EqualsIgnoreCase(columnName.Value, pki.GetColumnName());
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the result row that describes one primary-key column.
+		/// </summary>
+		private IRequestContext BuildKeyRow(PrimaryKeyInfo pki)
+		{
+			global::ColumnFilter rowData = new global::ColumnFilter(base.Columns.Length);
+			rowData.EnsureSize(base.Columns.Length);
+			rowData.Set(CatalogNameIndex, pki.GetCatalogName());
+			rowData.Set(SchemaNameIndex, pki.GetSchemaName());
+			rowData.Set(TableNameIndex, pki.GetTableName());
+			rowData.Set(ColumnNameIndex, pki.GetColumnName());
+			// The key sequence is written as text, e.g. 1 becomes "1".
+			rowData.Set(KeySeqIndex, "" + pki.GetKeySeq());
+			rowData.Set(KeyNameIndex, pki.GetKeyName());
+			this.FillCustomColumns(rowData, pki);
+
+			return new XeroRequestContext(new ResultEnvelope("",new ResultPayload(false, RowColumns, rowData, null)), true);
+		}
 	}
 }
